The grace delays in the process-path memory cannot be changed. A seen path stays in the unified relevé for three seconds after it was last read, and an unreadable aircraft is assumed open for fifteen seconds. Both values are fixed for every instance. A screen that wants a snappier list cannot shorten them, and a test cannot use other values. Each memory should accept its own confirmation delay and unreadable-aircraft delay when it is created. Today's values stay the defaults, a zero delay carries nothing forward, and a negative delay is refused.

Today `Ouverts` compares elapsed time directly against the two static fields. A path's timestamp in `vusLe` is dropped once `instant - vuLe >= Confirmation`. An unreadable X-Plane entry or launcher entry is re-added while `instant - xi <= DureeIllisible`. Both fields are `public static readonly`, with 3 and 15 seconds, so every `MemoireReleves` behaves the same way. The class already takes time from the caller so that it can be read at will. The durations are the only part of its behaviour the caller cannot steer, and that is the gap.

I want to keep the two static fields exactly as they are. Other code may read them, for example to size a refresh timer. I also want to give each instance its own pair of delays, fixed at construction. A constructor with two optional nullable `TimeSpan` parameters does this. The application declares a field initialised with `new()` and the test suite writes `new MemoireReleves()`. Both keep compiling and still get 3 s and 15 s, because a missing argument falls back to `Confirmation` and `DureeIllisible`. The chosen values are exposed as read-only properties, `ConfirmationRetenue` and `DureeIllisibleRetenue`, so a caller can see what a given memory uses.

I could make the static fields mutable instead, but that changes the behaviour of every memory in the process at once. A test that changes them would also leak into the next test. I could pass the delays to `Ouverts` along with `instant`. That would push the choice onto every call, and `Relever` would need them too. A property with a setter would let the delays change in the middle of a session, with timestamps that were recorded under another rule. Fixing them in the constructor matches how the class already treats its comparer: decided once, used everywhere.

On the edge values, a negative delay has no sensible reading. With a negative confirmation, `instant - vuLe >= negative` is always true, so it silently acts like zero. With a negative unreadable delay, the `<=` test never holds, so the entry is never carried. I refuse negatives with `ArgumentOutOfRangeException`, checked with a lifted comparison so that a null argument passes untouched. Zero is meaningful and I keep it. With zero confirmation, the timestamp set in this very call already satisfies `>= 0`, so it is removed and no path is kept on its timestamp alone. Whatever `AvecLeRelevePrecedent` unites from the previous list still applies, since that call does not depend on these delays. With a zero unreadable delay, the `<=` bound only holds when the entry was unreadable at the same instant, so nothing carries past the relevé where it was seen.

The field initializers run before the constructor body, so `vusLe` still gets the path comparer and `Courant` still starts empty. The new constructor only validates and assigns.

Some comments become inaccurate and need mending. The class summary says a path stays "une Confirmation de plus". The docs on the two static fields describe them as the durations in force. The worked examples in `Ouverts` assume 3 s and 15 s silently. I reword them to speak of the default and of the instance's delay. The examples stay as they are but are marked as using the defaults.

As an example, take a path seen at 10 s under a memory built with a 1 s confirmation. Today, a relevé at 11 s that lacks the path still adds it, because 1 s is under 3 s, and it is only dropped at 13 s. With the change, at 11 s the difference of 1 s is `>=` 1 s, so the timestamp is removed and the path is not added back by it. Now take an aircraft that was unreadable at 100 s, with a 5 s unreadable delay. Today `null` is still appended at 106 s and up to 115 s. With the change it is appended at 105 s, since the bound is inclusive, and no longer at 106 s.

A test should check several things. A default memory reports 3 s and 15 s through the new properties. A custom confirmation drops a path exactly at the given delay and not a tick before. The inclusive bound holds for a custom unreadable delay. Zero is accepted and carries nothing forward by timestamp. A negative value for either argument throws with the matching parameter name.

@@ -13,8 +13,9 @@
 ///  3. un pid connu avec un depart différent est un autre processus, jamais la
 ///     mémoire d'un autre ;
 ///  4. le chemin fourni par le système prime sur la mémoire ;
-///  5. un chemin vu reste dans le relevé unifié une Confirmation de plus — le
-///     flottement du système ne fait pas disparaître un avion.
+///  5. un chemin vu reste dans le relevé unifié le délai de confirmation de
+///     plus (Confirmation sauf avis contraire) — le flottement du système ne
+///     fait pas disparaître un avion.
 /// Le temps est donné par l'appelant : mémoire sans horloge, lisible à volonté.
 /// </summary>
 public sealed class MemoireReleves
@@ -36,18 +37,39 @@
     private TimeSpan? xplaneIllisibleLe, lanceurIllisibleLe;
 
     /// <summary>
-    /// Combien de temps un chemin vu reste dans le relevé unifié après sa
-    /// dernière lecture, pour qu'un raté d'un seul relevé ne le fasse pas
-    /// disparaître.
+    /// Combien de temps, par défaut, un chemin vu reste dans le relevé unifié
+    /// après sa dernière lecture, pour qu'un raté d'un seul relevé ne le fasse
+    /// pas disparaître.
     /// </summary>
     public static readonly TimeSpan Confirmation = TimeSpan.FromSeconds(3);
 
     /// <summary>
-    /// Combien de temps un avion illisible est supposé encore ouvert quand il
-    /// ne figure plus dans aucun relevé : un bref instant où il manque ne doit
-    /// pas corrompre la détection d'une session qui dure.
+    /// Combien de temps, par défaut, un avion illisible est supposé encore
+    /// ouvert quand il ne figure plus dans aucun relevé : un bref instant où il
+    /// manque ne doit pas corrompre la détection d'une session qui dure.
     /// </summary>
     public static readonly TimeSpan DureeIllisible = TimeSpan.FromSeconds(15);
+
+    /// <summary>Le délai de confirmation de cette mémoire.</summary>
+    public TimeSpan ConfirmationRetenue { get; }
+
+    /// <summary>La durée de grâce d'un avion illisible pour cette mémoire.</summary>
+    public TimeSpan DureeIllisibleRetenue { get; }
+
+    /// <summary>
+    /// Une mémoire aux délais par défaut, ou à ceux choisis par l'appelant. Un
+    /// délai nul ne reporte rien au-delà du relevé où l'entrée a été lue ; un
+    /// délai négatif est refusé.
+    /// </summary>
+    public MemoireReleves(TimeSpan? confirmation = null, TimeSpan? dureeIllisible = null)
+    {
+        if (confirmation < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(confirmation));
+        if (dureeIllisible < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(dureeIllisible));
+        ConfirmationRetenue = confirmation ?? Confirmation;
+        DureeIllisibleRetenue = dureeIllisible ?? DureeIllisible;
+    }
 
     /// <summary>
     /// La liste du dernier relevé, avant son union avec les relevés précédents.
@@ -145,24 +167,25 @@
         Oublier(presents);
         Courant = ouverts;
 
-        // Un chemin vu depuis moins d'une Confirmation reste dans le relevé,
+        // Un chemin vu depuis moins que ConfirmationRetenue reste dans le relevé,
         // même absent de celui-ci : le flottement du système ne fait pas
         // disparaître un avion.
         var precedentUnifie = PlusieursXPlane.AvecLeRelevePrecedent(ouverts, precedent);
         // Replaced only after AvecLeRelevePrecedent has used the previous list.
         precedent = ouverts;
         // Copied first because entries are removed while iterating. Example: seen at 10 s, still
-        // added at 12.9 s, dropped at 13 s (>= Confirmation).
+        // added at 12.9 s, dropped at 13 s (>= ConfirmationRetenue, 3 s by default). A zero
+        // delay removes each timestamp in the call that set it, so none adds a path back.
         foreach (var (chemin, vuLe) in vusLe.ToList())
         {
-            if (instant - vuLe >= Confirmation) vusLe.Remove(chemin);
+            if (instant - vuLe >= ConfirmationRetenue) vusLe.Remove(chemin);
             else if (!precedentUnifie.Contains(chemin, Chemins)) precedentUnifie.Add(chemin);
         }
-        // At most one null and one launcher entry are added. The bound is inclusive: unreadable at
-        // 100 s, still added at 115 s, not after.
-        if (xplaneIllisibleLe is { } xi && instant - xi <= DureeIllisible
+        // At most one null and one launcher entry are added. The bound is inclusive: with the
+        // default 15 s, unreadable at 100 s, still added at 115 s, not after.
+        if (xplaneIllisibleLe is { } xi && instant - xi <= DureeIllisibleRetenue
             && !precedentUnifie.Contains(null)) precedentUnifie.Add(null);
-        if (lanceurIllisibleLe is { } li && instant - li <= DureeIllisible
+        if (lanceurIllisibleLe is { } li && instant - li <= DureeIllisibleRetenue
             && !precedentUnifie.Contains("BelvoBexLauncher")) precedentUnifie.Add("BelvoBexLauncher");
         return precedentUnifie;
     }
